In the central NG section, the allocation chosen for the section has no effect on the drawing. Top and bottom allocation both put the house entry and its fitting on the same row, so someone who picks bottom gets exactly the top picture and may take it for a faulty setting. Bottom allocation should show the entry and the fitting visibly lower, near the floor line. Top allocation must look as it does today. In both cases the line must still leave the section at its present height on the right edge, so that the next section connects.

Assemble reads m_Allocation from m_propDataNG and switches on it, but the allocTop and allocBottom cases both call AS1 with no argument. AS1 therefore cannot know which allocation was chosen, and it places the root and the fitting with the literal PosY.posBottom, 3 each time. The switch looks as if it tells two layouts apart, yet its only real effect is to reject every other allocation with false. The header comment even states that both allocations build the same layout, so the gap is known but still misleading for anyone who sets the value.

The first question is which part of the line should follow the allocation. The run along the top is not a candidate. The comment in AS1 says that row 1 from the top is shared with the interface, and that Quader_Duct_NG places its interfaces on that same row so the line continues. If bottom allocation moved the run or the interface down, the line would break at the section border. What can move freely is the start of the line, meaning the NG_Hauseinfuehrung root and the NG_KegelAbsperrHahnEck fitting, because both are positioned from the bottom and only need to agree with each other.

The second question is which allocation keeps today's picture. I leave top on row 3 and move bottom down to row 1. Bottom then sits lower than top whatever the section height is, because both rows are counted from the same edge. Anchoring the top variant with PosY.posTop instead would make the difference depend on the height: in a low section the two anchors could fall on the same row, or even swap places. The floor line is drawn at PosY.posBottom with row 0, so row 1 is the lowest row that stays clear of it.

For the structure, I prefer a row parameter on AS1 to a second method for the bottom layout. The two layouts differ in one number, and a copy would repeat the background, the angle, the interface and all the pipes, which would then have to be kept in step by hand. AS1 is private, so its signature can change without touching other code. The two row numbers become named constants with a comment, because the choice of 1 is not obvious from a bare literal in a call.

With allocBottom, the present lines put the root at the left edge and the fitting in the center column, both on row 3 from the bottom. The new lines put both on row 1. With allocTop, AS1 receives 3, so both objects stay on row 3 exactly as before. Any other allocation still reaches the default case and returns false.

The root and the fitting must take the same parameter, otherwise the NG_Rohr between them would no longer be horizontal. That pipe is made by m_rc.connect from the two objects rather than from row numbers, so it follows them without further work. The riser from the fitting up to the angle is probably built the same way and simply gets two rows longer for bottom allocation. Projects that already store bottom allocation will be drawn with the lower entry the next time they are assembled. That is the intended difference, and the stored value itself is not touched.

A test should assemble the section once per allocation and compare the rows of the placed objects. For top, the root and the fitting belong on row 3 from the bottom, and for bottom on row 1. In both cases the angle and the interface have to stay on row 1 from the top, since that is what the neighbouring section relies on. It is also worth looking at the rendered bottom variant once, because I infer from the raster rows alone that the fitting symbol fits directly above the floor line.

@@ -2,13 +2,21 @@
  * Builds the raster for a central NG section: a single NGG line. The line starts at a root on the
  * left edge, passes a fitting in the center column, turns up at the center and runs along top row
  * 1 to an interface at the right edge. SetPropData must run before Assemble, which reads the
- * allocation from the stored data. Top and bottom allocation build the same layout.
+ * allocation from the stored data. The allocation sets the row of the root and the fitting: bottom
+ * allocation places both closer to the floor line than top allocation. The run along top row 1 and
+ * the interface are the same for both, so the next section connects in either case.
  */
 namespace Talrovel.Core.Schemagenerator
 {
     // ------------------------ NG ------------------------
     class Quader_Central_NG : Quader_Central
     {
+        // Rows of the root and the fitting, both counted from the bottom. Using the same edge for
+        // both allocations keeps bottom below top at every section height. Row 0 holds the floor
+        // line, so row 1 is the lowest row that is free.
+        const int c_nRowEntryTop = 3;
+        const int c_nRowEntryBottom = 1;
+
         DlgWizard_PropNG_Data m_propDataNG;
 
         public Quader_Central_NG(Quader_Base prevQuader, bool bLast) : base(prevQuader, bLast)
@@ -26,13 +34,16 @@
                 return false;
             switch (m_propDataNG.m_Allocation)
             {
-                case Allocation.allocTop: AS1(); return true;
-                case Allocation.allocBottom: AS1(); return true;
+                case Allocation.allocTop: AS1(c_nRowEntryTop); return true;
+                case Allocation.allocBottom: AS1(c_nRowEntryBottom); return true;
                 default: return false;
             }
         }
 
-        void AS1()
+        // nRowEntry is the row, counted from the bottom, on which the line enters the section. Only
+        // the root and the fitting depend on it. The angle and the interface stay at the top, which
+        // leaves the connection to the next section unchanged.
+        void AS1(int nRowEntry)
         {
             // As in the other sections, a widths-only pass stops right after recording the minimum
             // widths.
@@ -44,8 +55,10 @@
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
             Q_RasterObj_Base root;
             // --- ab Hauseinfuehrung
-            root = m_rc.setRaster_Root(ImageSubType.NG_Hauseinfuehrung, Medium.NGG, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 3, true, this);
-            Q_RasterObj_Base next = m_rc.setRaster_Armature(ImageSubType.NG_KegelAbsperrHahnEck, Medium.NGG, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, 3, true, this);
+            root = m_rc.setRaster_Root(ImageSubType.NG_Hauseinfuehrung, Medium.NGG, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, nRowEntry, true, this);
+            // The fitting has to share the row of the root, otherwise the pipe between them is not
+            // horizontal.
+            Q_RasterObj_Base next = m_rc.setRaster_Armature(ImageSubType.NG_KegelAbsperrHahnEck, Medium.NGG, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, nRowEntry, true, this);
             m_rc.connect(root, next, ImageSubType.NG_Rohr, Medium.NGG, 0);
             // Row 1 from the top is shared with the interface, which keeps the run horizontal.
             // Quader_Duct_NG places its interfaces on that same row, so the line continues across
